When a device window shows buttons, menu items or tabs in the wrong state, the log gives no clue why. A status refresh that breaks off halfway leaves no trace, and neither does a port change that makes the channel unusable, a tab change the user refuses or accepts with data loss, or a failed plugin command that keeps the old data state. Please make these decisions traceable in the debug log, with the values that led to them and the refresh step that failed. What the window does must stay exactly as it is, and nothing should be written when debug logging is off.

The worst gap is in RefreshStatus. It runs seven steps in a fixed order inside one try block, and an empty catch swallows any NullReferenceException. The comment above it admits that the menu bar and toolbar steps read View, its strips and the footer buttons without null checks, so this catch is a path that can really be taken. When it is, the window ends up half refreshed: the early steps have new states, the later ones keep whatever they had before, and nothing records that this happened.

Take a view whose MenuStrip is null as an example. General, header, navigation, workspace and footer complete, RefreshViewMenubar throws, and RefreshViewToolbar is never called. Under the present lines the user sees a toolbar with stale buttons and the log is silent. Under the new lines the same pass ends the same way, but the log holds a debug message saying that the refresh broke off in RefreshViewMenubar, followed by the exception text. That turns a puzzling screen into a place to look.

I keep the name of the current step in a local variable instead of relying on the stack trace alone. The steps are short private methods, and the runtime may inline some of them in a release build, in which case their names drop out of the trace. The variable is set just before each call, so it always names the step that was running. The exception itself goes into the message too, because the subclass hooks for multi-configuration probably run inside the menu bar and toolbar steps, and the trace can then show whether the fault lies there.

An obvious alternative is to give each step its own try block, or to add the missing null checks. Either would change behaviour: the toolbar would be refreshed after a menu bar failure, which it is not today. That may be worth doing one day, but it is a separate decision, and it is easier to take once the log shows which step fails. The catch therefore stays limited to NullReferenceException, and any other exception still leaves the method as it does now.

The second gap is the port change. In ViewCommunicationUpdated the last two branches both set IsCommunicationChannelUsable to false, so the flag alone cannot tell a dead port from a port held by somebody else. I write one message after the branches with the connection id, the resulting flag, whether the port is usable and which session reserves it. Suppose a port arrives with IsPortUsable true and a reservation by a foreign session: today the flag becomes false without a word, while the new message shows nutzbar=False beside Port nutzbar=True and the reserving session's id, which points straight at the reservation.

I deliberately leave the model's own session id out of that message. Fetching it there would mean a further call on Model, and for an unusable port with no reservation the else-if condition stops before it reaches Model at all. A diagnostic line must not introduce a way to fail that the handler did not have. All the values I print come from evArgs_ or from the flag just set, and together they are enough to tell the cases apart.

The third place is the question about changed data on a tab change. The answer decides whether the tab change is cancelled or the data is reloaded, and afterwards neither can be told from the log. I record the answer and the type of navigation button right after the question returns. I leave out the None result, which probably means there was nothing to ask about; logging it would add a line for every ordinary tab change and bury the interesting ones.

The fourth place is ViewInteractionWithPluginFinished. When evFinished reports a bad exit code, HasData is not recomputed and keeps its old value. That rule is intentional, but it can leave HasData true while Model.DeviceData is null, or the reverse. With HasData true and DeviceData null, the present lines simply move on; the new else branch writes that HasData stays True while device data present is False. Reading Model.DeviceData there adds no new risk, since the very next statement reads it as well.

Every message sits behind IsDebugEnabled, so no text is built when debug output is off. I use only the Debug call with a finished string, the one form of writing that the comment on _log already speaks of, and I keep the messages in German to match the existing log text. That comment says the logger serves a single message about tab changes, which stops being true, so I reword it. The comment above the try block also needs to say that the failure is now logged.

A test should pin down that behaviour is untouched: a null MenuStrip still lets RefreshStatus return normally with the toolbar left alone, and a failed command still keeps HasData. Beyond that, it should check that the failed step is named in the debug output and that nothing is written with debug off. The logger is a static field obtained from LoggerFactory, so whether a test can swap in a recording logger still has to be checked.

@@ -34,8 +34,9 @@
 	public abstract partial class CommonStatusActivator : StatusBase
 	{
 		/// <summary>
-		/// Used only to log a debug message when a tab change with changed values is allowed during
-		/// device interaction.
+		/// Used only for debug messages that explain the recorded flags and the refresh: port
+		/// changes, tab changes with changed values, failed plugin commands and refresh passes
+		/// that break off early.
 		/// </summary>
 		private static readonly ILogger _log = LoggerFactory.Inst.GetLogger (typeof (CommonStatusActivator));
 
@@ -304,6 +305,17 @@
 			else
 			{
 				IsCommunicationChannelUsable = false;
+			}
+
+			// The flag alone does not tell an unusable port from one reserved by another session,
+			// so the values behind it are logged as well.
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug (string.Format ("Kommunikationskanal {0}: nutzbar={1}, Port nutzbar={2}, reserviert durch Sitzung={3}",
+					evArgs_.ConnectionId,
+					IsCommunicationChannelUsable,
+					evArgs_.IsPortUsable,
+					evArgs_.ReservedBySession));
 			}
 
 			RefreshStatus ();
@@ -366,6 +378,14 @@
 					// drives the three cases below.
 					var ret = Utils.ChkChangedDataAndAskUserToDiscard (deviceDataItemsSet, ChangeTabMsg);
 
+					if (_log.IsDebugEnabled
+						&& ret != System.Windows.Forms.DialogResult.None)
+					{
+						_log.Debug (string.Format ("Rückfrage beim Tab-Wechsel zu geänderten Daten: Antwort={0}, Schaltfläche={1}",
+							ret,
+							navButton.GetType ().Name));
+					}
+
 					// On None or No, erroneous entries in the data set are cleared.
 					if ((ret == System.Windows.Forms.DialogResult.None) || (ret == System.Windows.Forms.DialogResult.No))
 					{
@@ -442,6 +462,12 @@
 			{
 				HasData = Model.DeviceData != null;
 			}
+			else if (_log.IsDebugEnabled)
+			{
+				_log.Debug (string.Format ("Plugin-Kommando fehlgeschlagen: HasData bleibt {0}, Gerätedaten vorhanden={1}",
+					HasData,
+					Model.DeviceData != null));
+			}
 
 			if (Model.DeviceData != null)
 			{
@@ -512,21 +538,33 @@
 				return;
 			}
 
-			// A NullReferenceException from any step is discarded and the remaining steps of this
-			// pass are skipped. The menu bar and toolbar steps read View, its strips and the
-			// footer buttons without null checks.
+			// A NullReferenceException from any step is only logged, with the name of that step,
+			// and the remaining steps of this pass are skipped. The menu bar and toolbar steps
+			// read View, its strips and the footer buttons without null checks.
+			var step = "RefreshViewGeneral";
+
 			try
 			{
 				RefreshViewGeneral ();
+				step = "RefreshViewHeader";
 				RefreshViewHeader ();
+				step = "RefreshViewNavigation";
 				RefreshViewNavigation ();
+				step = "RefreshViewWorkspace";
 				RefreshViewWorkspace ();
+				step = "RefreshViewFooter";
 				RefreshViewFooter ();
+				step = "RefreshViewMenubar";
 				RefreshViewMenubar ();
+				step = "RefreshViewToolbar";
 				RefreshViewToolbar ();
 			}
-			catch (NullReferenceException)
-			{
+			catch (NullReferenceException ex)
+			{
+				if (_log.IsDebugEnabled)
+				{
+					_log.Debug (string.Format ("Statusaktualisierung in {0} abgebrochen: {1}", step, ex));
+				}
 			}
 		}
 
